When the chosen character is revived, the revive step should tidy up its UI before moving on, but today that only works when the tutorial overlay happens to be the topmost panel. If the player has the character selection list open over the overlay when the revive lands, the list is closed but the overlay stays on screen after the step has finished and the next step has started. Completing the revive step should always close both the selection list and this step's tutorial overlay, whatever their order in the panel stack, and should still send the same event and start the next step.

When the watched character moves to any state other than Locked or Dead, OnChracterBeenRevived runs. It asks ScreenController for the top panel and closes it only if its exact type is TutorialPanel. Then it looks up any SelectCharacterPanel and closes it. Then it sends "tutorial_revive_waited" and calls TutorialComplited. TutorialComplited removes the watcher and starts TutorialStep6.

The weakness is the order of those two checks. The top panel is read once, before the selection list is closed. If a SelectCharacterPanel sits above the tutorial overlay at that moment, the top check fails and the overlay is left alone. The next line then closes the selection list, and the overlay is exposed with nobody left to close it. The step still completes and TutorialStep6 starts, so an overlay from the finished step lingers under the next one. The state change can come from any path, which is the whole point of the watcher. So the panel stack at that moment is not under the step's control, and the cleanup cannot assume a particular order.

Take a stack with the arena view, then a TutorialPanel, then a SelectCharacterPanel on top, and the character leaving Dead. Today GetTop returns the SelectCharacterPanel, so the type check fails, the SelectCharacterPanel is then closed, and the TutorialPanel stays open. With the new lines the SelectCharacterPanel is closed first, the TutorialPanel is then found and closed, and both are gone before the event is sent. In the simple case, where the TutorialPanel is on top and no selection list exists, both versions close the overlay and nothing else, so the common path behaves as before.

One fix the code suggests is to keep the GetTop approach but swap the order: close the selection list first, then read the top again. That still depends on the overlay being directly beneath the list, and any other panel in between would defeat it. The handler already looks up the selection list by type with GetExistPanel<SelectCharacterPanel>(). Looking up the overlay the same way, with GetExistPanel<TutorialPanel>(), removes the dependence on stack position completely. I still close the selection list first, so the closing order matches the visual order in the usual case. I move both lookups into a small private helper so that the handler reads as close panels, send event, complete. The helper is private, so no caller can see it. AssignToCharacterBeenRevived and UnassignToCharacterBeenRevived keep their signatures, and TutorialStep5Sub2 keeps calling AssignToCharacterBeenRevived unchanged.

There are a few edge cases. If neither panel exists, both lookups return null and nothing is closed, as today when the top is not a TutorialPanel and no list exists. The new path no longer calls GetTop at all, so an empty stack can no longer reach top.GetType() on a null value. This falls out of the rewrite and is not its aim. GetExistPanel probably returns a single instance, so if several TutorialPanels were stacked only one is closed. That is no worse than today, which closes at most one. I avoid a loop that keeps closing until none is found, because I cannot be sure Close removes the panel from the stack at once, and such a loop could spin. The exact-type match on the old path becomes a lookup by generic type. For the overlay this step opens, that should make no difference.

The Locked and Dead early return stays as it is. The event name, the call to TutorialComplited and the removal of the watcher are all left alone, so TutorialStep6 still starts exactly once per completion. The comment above the handler describes the old "if it is on top" behaviour, so it needs to be reworded to match.

A test should open the tutorial step, push a SelectCharacterPanel above the TutorialPanel, and drive the watched character out of Dead. It should then assert that neither panel exists and that TutorialStep6 is the running step. A second case should cover the plain stack with only the TutorialPanel on top, and check that the outcome is unchanged. A third should check that a change to Locked closes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the revive tutorial. The constructor fixes the substep list as Sub0 through Sub4. The step
  * also watches the chosen character's state, so any change to a living state ends the step,
- * whichever path caused it. Finishing removes that watcher and starts TutorialStep6.
+ * whichever path caused it. Finishing removes that watcher and starts TutorialStep6. When the
+ * watcher ends the step, the character list and the tutorial overlay are both closed, wherever
+ * they sit in the panel stack.
  */
 using System;
 using UnityEngine;
@@ -47,17 +49,25 @@
   private void OnChracterBeenRevived(
     ArenaCharacterView.ArenaCharacterViewState newState)
   {
-    // Locked and Dead are ignored. Any other new state closes the tutorial overlay if it is on
-    // top, closes any SelectCharacterPanel, sends the event and completes the step.
+    // Locked and Dead are ignored. Any other new state closes the character list and the
+    // tutorial overlay, sends the event and completes the step.
     if (newState == ArenaCharacterView.ArenaCharacterViewState.Locked || newState == ArenaCharacterView.ArenaCharacterViewState.Dead)
       return;
-    BasePanel top = ScreenController.Instance.GetTop();
-    if (top.GetType() == typeof (TutorialPanel))
-      top.Close();
-    SelectCharacterPanel existPanel = ScreenController.Instance.GetExistPanel<SelectCharacterPanel>();
-    if (existPanel != null)
-      existPanel.Close();
+    this.CloseRevivePanels();
     TutorialManager.CheckToSendTutorialEvent("tutorial_revive_waited");
     this.TutorialComplited();
   }
+
+  private void CloseRevivePanels()
+  {
+    // The character list can sit above the tutorial overlay when the revive lands, so reading
+    // only the top panel would leave the overlay behind. The list is closed first, then the
+    // overlay is looked up by type and closed wherever it is in the stack.
+    SelectCharacterPanel selectPanel = ScreenController.Instance.GetExistPanel<SelectCharacterPanel>();
+    if (selectPanel != null)
+      selectPanel.Close();
+    TutorialPanel tutorialPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
+    if (tutorialPanel != null)
+      tutorialPanel.Close();
+  }
 }
